An NPDU that is expanded more than once should describe only the message it read last. Today the networks, addresses, message type and vendor id of an earlier message survive when the next one lacks those fields, so a receiver can act on the wrong address. Trailing bytes of a type 1 network message are also decoded as an APDU, although packing that type never writes one. Re-initialising should clear every header field, with unset addresses empty instead of null, so a header with a destination network but no address can be packed. Packed output must otherwise stay as it is.

Init is meant to give a clean header, and Expand calls it before reading anything. What it really resets is the version, the control byte with its flags, the hop count and the APDU. The fields dnet, dadr, snet, sadr, messageType and vendorId are never touched there. The comment in Expand says that Init clears all state first, and that is simply not true of those six.

It matters because the control byte decides which optional fields follow, so a field the message does not carry is probably never assigned during that read. Suppose one instance first expands a message whose source network is 5 with a one-byte address, and then a message starting with 01 00, which has no optional fields at all. Under the present lines SNET still gives 5 and SADR still holds the old byte, because Init left them alone. With the reset in place SNET is 0 and SADR is an empty array. The presence flags are right in both cases, but a caller that reads the address without asking the flag first gets a sender that has nothing to do with the message.

The second fault is at the end of Expand. Pack leaves the APDU out when a message type is present and equals 1, whereas Expand only asks whether DataArray.Length is greater than Offset. Take the bytes 01 80 01 00 00 00 05 read from offset 0. Version, control, type and the two-byte vendor id take five bytes, so Offset is 5 and the length is 7. The present condition holds, and 00 05 goes to apdu.Expand as if it were a service request. Under the new condition the call is skipped, Apdu stays the fresh object made by Init, and Offset stays at 5, where a caller can pick up the network data itself.

I want one rule for both directions, not a second copy of the comparison in Expand. Two copies could drift apart and let the sides differ again. A small private property, ApduPresent, answers the question from MessageTypePresent and messageType, and the local flag in Pack goes away. The property has to test presence as well as the value: an instance with messageType set to 1 but the message-type bit clear writes its APDU today and must keep doing so. Other message types also keep their APDU in both directions, since I am aligning Expand with the rule Pack already has and not redefining that rule.

For the stale fields I could assign defaults in an else branch for each optional block in Expand. That would spread the reset over several places and leave Init still promising less than its name suggests. Doing it in Init covers every path that starts a header afresh, and makes the claim in Expand true without any new branching there.

The addresses become empty arrays and not null. DLEN and SLEN probably take their value from the array length, so a new NPDU with the destination flag set and no address most likely fails on a null reference when packed. An empty array gives a length of 0, which is a sensible way to say that a network is named without a particular station. A caller that compares DADR or SADR with null to detect a missing address would now see an empty array, so that is worth checking, though the presence flags are the proper test.

Init is public, so there is one more visible effect: code that sets an address and then calls Init loses that address. I think this is what initialising should mean, given that the control bits and the APDU are already discarded at that point. The constructors probably call Init before anything else, so nothing set through them should be lost.

Tests should expand a message with source and destination and then a bare one on the same instance, checking that all six fields are back at their defaults. Another should expand the type 1 bytes above and check Offset and the untouched Apdu. A third should pack a header with a destination network and no address and find a zero length byte after the network. Finally, packing type 1 with the message-type bit set and with it clear should give the same bytes as before.

@@ -143,6 +143,16 @@
 			}
 		}
 
+		/// <summary>
+		/// False only for a network message of type 1, which carries no APDU. Pack and Expand both
+		/// follow this rule, so they agree on what comes after the header.
+		/// </summary>
+		private bool ApduPresent {
+			get {
+				return !MessageTypePresent || messageType != 1;
+			}
+		}
+
 		public ushort DNET {
 			get {
 				return dnet;
@@ -247,8 +257,9 @@
 		#region methods
 
 		/// <summary>
-		/// Control is zeroed before the flags are set, so no bits survive from earlier use. A new
-		/// APDU replaces any previous one, and the hop count starts at 255.
+		/// Control is zeroed before the flags are set, so no bits survive from earlier use. The
+		/// networks, addresses, message type and vendor id are cleared as well. A new APDU
+		/// replaces any previous one, and the hop count starts at 255.
 		/// </summary>
 		public void Init(bool inDestinationSpecifierPresent = false)
 		{
@@ -258,6 +269,14 @@
 			this.NetworkPriority = BACnetEnums.NetworkPriority.NORMAL;
 			this.DestinationSpecifierPresent = inDestinationSpecifierPresent;
 			this.MessageTypePresent = false;
+			// The addresses start empty rather than null, so that DLEN and SLEN read as 0 until
+			// an address is set.
+			dnet = 0;
+			dadr = new byte[0];
+			snet = 0;
+			sadr = new byte[0];
+			messageType = 0;
+			vendorId = 0;
 			hopCount = byte.MaxValue;
 			apdu = new APDU();
 		}
@@ -266,7 +285,6 @@
 		public byte[] Pack()
 		{
 			var list = new List<byte>();
-			bool flag = true;
 
 			list.Add(version);
 			list.Add(control);
@@ -300,13 +318,8 @@
 			{
 				list.Add(messageType);
 				list.AddRange(BufferExpand.toArray(vendorId));
-				// A message type of 1 leaves the APDU out of the output.
-				if (messageType == 1)
-				{
-					flag = false;
-				}
-			}
-			if (flag)
+			}
+			if (ApduPresent)
 			{
 				list.AddRange(apdu.Pack());
 			}
@@ -316,8 +329,9 @@
 
 		public void Expand(ref byte[] DataArray, ref int Offset)
 		{
-			// Init clears all state first. The control byte read next decides which optional
-			// fields follow.
+			// Init clears all state first, so a field that this message does not carry reads as
+			// its default and not as the value from an earlier message. The control byte read
+			// next decides which optional fields follow.
 			Init();
 			Version = BufferExpand.toByte(ref DataArray, ref Offset);
 			control = BufferExpand.toByte(ref DataArray, ref Offset);
@@ -351,9 +365,10 @@
 				vendorId = BufferExpand.toUInt16(ref DataArray, ref Offset);
 			}
 
-			// The APDU is decoded only when bytes remain after the header. Unlike Pack, the
-			// message type is not checked here.
-			if (DataArray.Length > Offset)
+			// The APDU is decoded only when the message carries one, by the same rule as in Pack,
+			// and bytes remain after the header. Otherwise apdu stays the new one made by Init,
+			// and Offset stays on the first byte after the header.
+			if (ApduPresent && DataArray.Length > Offset)
 			{
 				apdu.Expand(ref DataArray, ref Offset);
 			}
